Building a geometrization quietly makes do with whatever it is given. A building the project does not know is skipped, a section line with one point is accepted, and an absent interpolation method, resolution or set of colour bands leaves default settings in force. The finished map looks just as trustworthy as a complete one, so an engineer can read soil values off it without knowing that data is absent. After a build, the geometrization should be able to tell its callers what was left out or defaulted, including which buildings were not found. The map itself must come out as it does today.

Init turns a stored geometrization into a drawable Visualization, and it is very tolerant. Where an input is absent it either skips it or lets the settings object keep what it already holds, then carries on. That tolerance is useful, because a half-filled record can still be opened. The trouble is that nothing remembers it happened. Once Init returns, the caller has a Visualization and no way to tell a full map from one with holes in it.

The worst case is the building loop. Each id in section.bldIds is looked up through App.prj.GetBuilding, and a null result just moves on to the next id. The buildings are probably where the measured values come from, so losing one changes the interpolated picture along the section. The only trace of the loss is that ObjectList and the settings' ObjectGuids are shorter than bldIds, and no caller is likely to compare them.

The other fallbacks share that shape. With apprType null, the settings keep their own interpolation method. With resolution at zero or below, they keep their own resolution. With neither paramType nor charType set, SrcValType simply receives null. A null section skips the whole block, and a section line with one point or none goes through without remark. When ColorsList is empty at the end, PrepareColors supplies the bands. Each is a decision Init takes on the user's behalf, and each is known exactly at the moment it is taken.

So the record belongs inside Init, written where each decision is made. A separate checking method run beforehand would have to repeat the same conditions and the same building lookups, and the two copies would drift apart as Init evolves. It would also struggle with the colours, since whether bands get prepared depends on ColorsList after the settings have been filled in, not only on what this object holds.

Throwing an exception, or refusing to build, is the other obvious route, and I reject it. Records that open today would stop opening, and a map missing one of ten buildings is still worth looking at. I want Init to produce the same Visualization from the same steps in the same order and to say more about it afterwards. Whether to warn, annotate the drawing or ignore the matter is then a choice for the forms.

For the form of the record I prefer an enumeration, GeometrizationIssue, over ready-made message strings. A model class is a poor place for user-facing wording, and a caller may want to treat an absent building differently from a default resolution. Issues holds the values in the order Init meets them. The building case needs more than a flag, because the useful question is which ones, so MissingBuildingIds carries the ids. An id that appears twice in the section is listed there once, since the list answers which buildings are absent and not how often they were asked for.

Take a section whose bldIds are 4, 7 and 9, where the project has no building 7, with a parameter, a method, a resolution of 200, a proper line and colour bands that reach ColorsList. Today ObjectList gains buildings 4 and 9 and that is all anyone can learn. With the change ObjectList gains the same two buildings, MissingBuildingIds contains 7, and Issues contains only MissingBuildings. If none of the three were known, Issues would hold MissingBuildings followed by NoBuildings, because a map with no data at all deserves its own mark beyond the list of ids.

Now take a sparse record: a parameter is set, apprType is null, resolution is 0, bldIds is empty and the section has a single point. Today Init finishes normally and returns nothing to suggest a problem. With the change it finishes the same way, and Issues starts with DefaultMethod, DefaultResolution, NoBuildings and ShortSectionLine. DefaultColors follows if ColorsList is still empty at that point, which is probably the case when the record has no bands of its own. MissingBuildingIds stays empty, as no lookup failed.

Some boundaries need care. I count buildings and points in the loops themselves instead of asking ObjectList or ModelSection for a size, so the result does not depend on what those collections may contain beforehand. Two points are enough for a line, so only fewer than two is reported. An absent unit is deliberately not reported, since a dimensionless quantity may legitimately have none. A resolution between 0 and 1 passes the greater-than-zero test and is then cut to 0 by the integer cast. That value is taken from the record and not defaulted, so it is not reported, and altering the cast would change results, which is outside this work.

Init can run more than once on the same object, for instance after a building has been added to the project. Both lists are therefore created anew at the start of every run, so old findings never mix with new ones and a caller holding the earlier list keeps it intact. The constructor creates them empty as well, which spares callers a null check. An empty list on an object that has not been built means nothing has been examined, and the comment on the property has to say that plainly.

There is a second route to the same data: GeoVisualization.SettingsFromGeometrization reads the parameter, section and bands of a geometrization by itself. That route gets no findings from this work unless Init has also run on the object, and bringing it in line is a separate step. Existing callers are unaffected, because the members they read keep their names and types. Both new properties have private setters, as Visualization has. Whether anything enumerates the public properties of this class when saving still has to be checked, though the existing Visualization property would already raise that question.

Tests should pin the two examples above, including the order of Issues, and confirm that the buildings and line points reaching Visualization are the same as before. I would add a null section giving NoSection without NoBuildings or ShortSectionLine, a line of exactly two points giving no ShortSectionLine, a repeated unknown id listed once, and a second Init after the missing building becomes available, which should leave MissingBuildingIds empty. A fully populated record must yield an empty Issues list, since a report that cries wolf would soon be ignored.

@@ -3,6 +3,45 @@
 
 namespace dorvatra.models
 {
+    /// <summary>
+    /// What Geometrization.Init had to leave out of the map or replace by a default
+    /// </summary>
+    public enum GeometrizationIssue
+    {
+        /// <summary>
+        /// Neither a parameter nor a characteristic is mapped
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// No interpolation method given, the method of the model settings is kept
+        /// </summary>
+        DefaultMethod,
+        /// <summary>
+        /// No resolution given, the resolution of the model settings is kept
+        /// </summary>
+        DefaultResolution,
+        /// <summary>
+        /// No section to draw the map on
+        /// </summary>
+        NoSection,
+        /// <summary>
+        /// Some buildings of the section are not in the project (see MissingBuildingIds)
+        /// </summary>
+        MissingBuildings,
+        /// <summary>
+        /// The section gives no building at all
+        /// </summary>
+        NoBuildings,
+        /// <summary>
+        /// The section line has fewer than two points
+        /// </summary>
+        ShortSectionLine,
+        /// <summary>
+        /// No colour bands given, they were prepared automatically
+        /// </summary>
+        DefaultColors
+    }
+
     /// <summary>
     /// A geometrization of a geological section: the map of one soil parameter or characteristic
     /// along the section (table geometrization), with its interpolation method and colour bands
@@ -58,6 +97,15 @@
         /// Visualization built by Init
         /// </summary>
         public GeoVisualization Visualization { get; private set; }
+        /// <summary>
+        /// What the last Init left out or replaced by a default, in the order it was met;
+        /// says nothing about the map until Init has run
+        /// </summary>
+        public List<GeometrizationIssue> Issues { get; private set; }
+        /// <summary>
+        /// Buildings of the section that the last Init did not find in the project (each id once)
+        /// </summary>
+        public List<int> MissingBuildingIds { get; private set; }
 
         /// <summary>
         /// Name of the mapped parameter or characteristic (for titles)
@@ -76,25 +124,34 @@
         {
             nm = "";
             GeometrizationColors = new List<GeometrizationColor>();
+            Issues = new List<GeometrizationIssue>();
+            MissingBuildingIds = new List<int>();
         }
 
         /// <summary>
         /// Builds Visualization from this geometrization: the model settings (data source,
         /// interpolation, colours, resolution, the section and its buildings), then the section
         /// line and the buildings of the section; colour bands are prepared when none are given.
-        /// Must run before Visualization is used.
+        /// Must run before Visualization is used. The map is built even from incomplete data;
+        /// Issues and MissingBuildingIds then tell what it lacks.
         /// </summary>
         public void Init()
         {
+            Issues = new List<GeometrizationIssue>();
+            MissingBuildingIds = new List<int>();
+
             GeoModelSettings settings = new GeoModelSettings(null);
             settings.SrcValType = (paramType == null) ? (IGeoModelSrcData)charType : paramType;
+            if (paramType == null && charType == null) Issues.Add(GeometrizationIssue.NoValue);
             if (apprType != null)
             {
                 settings.ApproxyType = apprType;
                 if (apprType.variogramType != null) settings.VariogramType = apprType.variogramType;
             }
+            else Issues.Add(GeometrizationIssue.DefaultMethod);
             settings.ApproxyType.ShepardNum = shepardN;
             if (resolution > 0) settings.Resolution = (int)resolution;
+            else Issues.Add(GeometrizationIssue.DefaultResolution);
             settings.Colors = GeometrizationColors;
             settings.UnitMnemo = (unit != null) ? unit.mnemo : "";
 
@@ -102,18 +159,36 @@
             if (section != null)
             {
                 settings.SectionGuids.Add(section.guid);
+                int buildingsNum = 0;
                 foreach (int f in section.bldIds)
                 {
                     Building b = App.prj.GetBuilding(f);
-                    if (b == null) continue;
+                    if (b == null)
+                    {
+                        if (!MissingBuildingIds.Contains(f)) MissingBuildingIds.Add(f);
+                        continue;
+                    }
                     settings.ObjectGuids.Add(b.guid);
                     Visualization.ObjectList.Add(b);
+                    buildingsNum++;
                 }
+                if (MissingBuildingIds.Count > 0) Issues.Add(GeometrizationIssue.MissingBuildings);
+                if (buildingsNum == 0) Issues.Add(GeometrizationIssue.NoBuildings);
+
+                int pointsNum = 0;
                 foreach (GeoSectionTPInfo f in section.section)
+                {
                     Visualization.ModelSection.AddPoint(f.planPoint);
+                    pointsNum++;
+                }
+                if (pointsNum < 2) Issues.Add(GeometrizationIssue.ShortSectionLine);
             }
+            else Issues.Add(GeometrizationIssue.NoSection);
             if (Visualization.ColorsList.Count == 0)
+            {
                 Visualization.PrepareColors(false);
+                Issues.Add(GeometrizationIssue.DefaultColors);
+            }
         }
     }
 }
